In WuSuoPuFeverDiTu the pairing of each role with its coin view is written out by hand in three places: setting the fever multiple, applying the coin state, and rechecking a slot when a coin is collected. Adding a role or correcting a pairing means keeping all three in step, and a missed one fails silently. State the pairing once and have all three operations rely on it. Behaviour must stay as it is: the same slots are set and shown, roles without a view are still ignored, the collect callback still fires last, and the public methods and inspector fields keep their names.

The class holds one WuSuoPuFeverXinPianUIView per role, in CoinLetty, CoinFreeStyle, CoinWork, CoinKuLou and CoinLian, and each public method spells out all five. SetCurFeverMultiple makes the same call on each field. SetCoinState switches on the dictionary key and, in every case, makes the same two calls on a different field. OnGeyCoin makes five ShowXinPian calls that differ only in the field and the enum member being compared. What really varies is one small fact, which view belongs to which role, and it is implied in the first method and written in full in the other two.

The cost is that nothing ties these versions together. If a sixth role gained a view and its case were forgotten in SetCoinState, its slots would simply never be set, because the switch has no default. If it were forgotten in OnGeyCoin, a collected coin of that role would keep whatever visibility it had. A crossed pairing in OnGeyCoin, say CoinWork checked against the KuLou value, would compile just as happily. None of this is wrong today, since the five pairings agree, but the layout makes the mistake easy and quiet.

I want the pairing held as a role-to-view dictionary, with the three methods working from it. SetCoinState needs a lookup by role, SetCurFeverMultiple needs every view, and OnGeyCoin needs every view together with its role, so a dictionary serves all three directly. A smaller step would be to pull the SetXinPianState and ShowXinPian pair into a helper and keep the switch, but that shortens the cases without removing the repeated pairing. A method that switches on the role and returns a view would fix SetCoinState, yet the other two would still need a separate list of roles to walk.

The five serialized fields have to stay exactly as they are. Their names are what Unity uses to restore the references assigned in the inspector, so replacing them with a serialized list would lose existing wiring. The dictionary is therefore derived from the fields. I build it on first use and not in Awake, because a method can be called on an object that has not been activated yet, and because WuSuoPuDiTuBase may have an Awake of its own, which I would have to check before declaring another. Unity does not serialize a Dictionary field, so an instantiated copy starts with none and builds one from its own views.

Building it once has a small consequence: the dictionary keeps the references it found at the first call. Swapping one of these views in the inspector during play, after that call, would no longer be picked up. These are private fields meant to be wired ahead of time, so I accept that in exchange for not allocating a dictionary on every collected coin.

Two edge cases matter in SetCoinState. A key that matches none of the five roles falls through the switch today and does nothing; TryGetValue returns false for it, so it is still ignored. A role whose view was never assigned is different: the present code makes the call on the empty reference and fails visibly. I test the result of TryGetValue and not whether the view is null, so that wiring mistake still surfaces at the call and does not turn into a silent skip.

Take a list with one dictionary that maps Work to some chip type. Now, i is 0, the Work case runs, and CoinWork gets SetXinPianState(0, type) and then ShowXinPian(0, true). With the lookup, the Work key yields CoinWork and the same two calls follow in the same order. For OnGeyCoin(1) with curRoleLevel equal to the integer value of Work, the Work comparison is an equality, so >= gives true and slot 1 of CoinWork stays shown, both before and after. The other roles are compared by their own enum values through the key, exactly as their lines do now.

Order deserves a thought, because Dictionary does not promise an enumeration order. In practice one that is only filled and never has entries removed enumerates in insertion order, and I fill it in the order the calls have now. Nothing should rest on that anyway, since each call addresses a different role's view. The order that does matter is that mOnShiQuCoin is invoked only after every view has been rechecked, and it stays after the loop.

WuSuoPuFeverDiTuManager uses this class as the type argument of WuSuoPuDiTuManager, so the class name and the three public signatures must not move, and they don't. A test should pin that SetCurFeverMultiple(3) reaches all five views with 3, that each role in SetCoinState drives its own view at the list position and no other, that an unmapped role is skipped, and that OnGeyCoin covers values below, equal to and above curRoleLevel before the callback fires once.

@@ -28,13 +28,14 @@
     [SerializeField]
     private WuSuoPuFeverXinPianUIView CoinLian;
 
+    private Dictionary<WuSuoPuRoleType, WuSuoPuFeverXinPianUIView> coinViews;
+
     public void SetCurFeverMultiple(int feverMultiple)
     {
-        CoinLetty.SetCurFeverMultiple(feverMultiple);
-        CoinFreeStyle.SetCurFeverMultiple(feverMultiple);
-        CoinWork.SetCurFeverMultiple(feverMultiple);
-        CoinKuLou.SetCurFeverMultiple(feverMultiple);
-        CoinLian.SetCurFeverMultiple(feverMultiple);
+        foreach (var coinView in GetCoinViews().Values)
+        {
+            coinView.SetCurFeverMultiple(feverMultiple);
+        }
     }
 
     public void SetCoinState(List<Dictionary<WuSuoPuRoleType,WuSuoPuXinPianType>> coinState)
@@ -45,31 +46,31 @@
         {
             foreach (var kvp in coinState[i])
             {
-                switch (kvp.Key)
+                WuSuoPuFeverXinPianUIView coinView;
+                if (GetCoinViews().TryGetValue(kvp.Key, out coinView))
                 {
-                    case WuSuoPuRoleType.Letty:
-                        CoinLetty.SetXinPianState(i, kvp.Value);
-                        CoinLetty.ShowXinPian(i, true);
-                        break;
-                    case WuSuoPuRoleType.FreeStyle:
-                        CoinFreeStyle.SetXinPianState(i, kvp.Value);
-                        CoinFreeStyle.ShowXinPian(i, true);
-                        break;
-                    case WuSuoPuRoleType.Work:
-                        CoinWork.SetXinPianState(i, kvp.Value);
-                        CoinWork.ShowXinPian(i, true);
-                        break;
-                    case WuSuoPuRoleType.KuLou:
-                        CoinKuLou.SetXinPianState(i, kvp.Value);
-                        CoinKuLou.ShowXinPian(i, true);
-                        break;
-                    case WuSuoPuRoleType.Lian:
-                        CoinLian.SetXinPianState(i, kvp.Value);
-                        CoinLian.ShowXinPian(i, true);
-                        break;
+                    coinView.SetXinPianState(i, kvp.Value);
+                    coinView.ShowXinPian(i, true);
                 }
             }
         }
+    }
+
+    // The only place that pairs a role with its view. Built on first use from the serialized fields.
+    private Dictionary<WuSuoPuRoleType, WuSuoPuFeverXinPianUIView> GetCoinViews()
+    {
+        if (coinViews == null)
+        {
+            coinViews = new Dictionary<WuSuoPuRoleType, WuSuoPuFeverXinPianUIView>
+            {
+                { WuSuoPuRoleType.Letty, CoinLetty },
+                { WuSuoPuRoleType.FreeStyle, CoinFreeStyle },
+                { WuSuoPuRoleType.Work, CoinWork },
+                { WuSuoPuRoleType.KuLou, CoinKuLou },
+                { WuSuoPuRoleType.Lian, CoinLian },
+            };
+        }
+        return coinViews;
     }
 
     /// <summary>
@@ -78,11 +79,10 @@
     /// </summary>
     public void OnGeyCoin(int index)
     {
-        CoinLetty.ShowXinPian(index, (int)WuSuoPuRoleType.Letty >= curRoleLevel);
-        CoinFreeStyle.ShowXinPian(index, (int)WuSuoPuRoleType.FreeStyle >= curRoleLevel);
-        CoinWork.ShowXinPian(index, (int)WuSuoPuRoleType.Work >= curRoleLevel);
-        CoinKuLou.ShowXinPian(index, (int)WuSuoPuRoleType.KuLou >= curRoleLevel);
-        CoinLian.ShowXinPian(index, (int)WuSuoPuRoleType.Lian >= curRoleLevel);
+        foreach (var kvp in GetCoinViews())
+        {
+            kvp.Value.ShowXinPian(index, (int)kvp.Key >= curRoleLevel);
+        }
         mOnShiQuCoin?.Invoke();
     }
 }
